In the paid-invoice journal test, the paid and the open invoice repeat the same long setup, so the few values that differ are hard to spot and the two can drift apart. State the common setup once, keeping every saved value unchanged.

The test builds two invoices, paid and open, each with one very long initializer. Both set the same Firma, Kunde, MwstCode, RechnungStatus, Waehrung, Zahlungskondition and Zahlstelle. Only Nr, FibuBelegDatum, TotalNetto and TotalBrutto differ. The comment above open promises the same setup and status as the paid invoice, but nothing enforces it. If someone changed the status on one line only, the open invoice could be left out for that reason instead of for its missing payment, and the case would no longer show what it claims. The two Rechnungposition rows have the same weakness: they differ only in the invoice and the Total.

I put each shared initializer into a local function, so the call sites carry only what varies. Local functions fit better than static helpers on the class, because they capture session, firma, kunde, satz and the other setup objects. A static helper would need nearly all of them as parameters, and the calls would be as crowded as the present lines. The functions have to come after office is declared, since they use everything built before that point.

The saved data stays the same. Today open is written out with number 7002, 2 December 2026, 500 net and 540.50 gross. Afterwards the call passes exactly those four values and the function fills in the rest as before. The position for paid still gets Reihenfolge 1, account 3200 and a Total of 1000. I keep that total as an explicit argument instead of reading TotalNetto back from the invoice, so the fixture does not depend on how the entity returns that property.

The order of the rows array does not change, and the payment row stays written out because it occurs only once. The comments on the two invoices remain true and stay beside their calls. No new case is needed: the test's existing checks should pass untouched, and they are what pins this down.

@@ -50,17 +50,28 @@
          var chf = new Waehrung(session) { ISO = "CHF" };
          var netto30 = new Zahlungskondition(session) { Bezeichnung = "30 Tage netto", Frist = 30 };
          var office = new Zahlstelle(session) { Bezeichnung = "PostFinance", Zahlungsart = bank };
+         // The invoices differ only in number, document date and totals. Everything else is shared,
+         // so that the payment alone decides which of them counts as paid.
+         Rechnung NewInvoice(int nr, DateTime belegDatum, decimal netto, decimal brutto) => new Rechnung(session)
+         {
+            Nr = nr, FibuBelegDatum = belegDatum, TotalNetto = netto, TotalBrutto = brutto,
+            Firma = firma, Kunde = kunde, MwstCode = exklusiv, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen,
+            Waehrung = chf, Zahlungskondition = netto30, Zahlstelle = office,
+         };
+         // Each invoice has a single position that carries its whole net amount.
+         Rechnungposition NewPosition(Rechnung rechnung, decimal total) =>
+            new Rechnungposition(session) { Rechnung = rechnung, Reihenfolge = 1, ErtragsKonto = "3200", MwstCode = exklusiv, MwstSatz = satz, Total = total };
          // Gross 1081 is 1000 plus 8.1 %. The single payment row below covers it exactly, so this
          // invoice counts as completely paid.
-         var paid = new Rechnung(session) { Nr = 7001, Firma = firma, Kunde = kunde, MwstCode = exklusiv, FibuBelegDatum = new DateTime(2026, 12, 1), TotalNetto = 1000m, TotalBrutto = 1081m, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen, Waehrung = chf, Zahlungskondition = netto30, Zahlstelle = office };
+         var paid = NewInvoice(7001, new DateTime(2026, 12, 1), 1000m, 1081m);
          // Same setup and status as the paid invoice, with gross 540.50 = 500 + 8.1 %, but it has
          // no payment row. It is the case that the completely-paid option has to leave out.
-         var open = new Rechnung(session) { Nr = 7002, Firma = firma, Kunde = kunde, MwstCode = exklusiv, FibuBelegDatum = new DateTime(2026, 12, 2), TotalNetto = 500m, TotalBrutto = 540.50m, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen, Waehrung = chf, Zahlungskondition = netto30, Zahlstelle = office };
+         var open = NewInvoice(7002, new DateTime(2026, 12, 2), 500m, 540.50m);
          var rows = new BusinessEntity[]
          {
             exklusiv, satz, firma, kunde, bank, chf, netto30, office, paid, open,
-            new Rechnungposition(session) { Rechnung = paid, Reihenfolge = 1, ErtragsKonto = "3200", MwstCode = exklusiv, MwstSatz = satz, Total = 1000m },
-            new Rechnungposition(session) { Rechnung = open, Reihenfolge = 1, ErtragsKonto = "3200", MwstCode = exklusiv, MwstSatz = satz, Total = 500m },
+            NewPosition(paid, 1000m),
+            NewPosition(open, 500m),
             new ZahlungsPosition(session) { Rechnung = paid, Betrag = 1081m, Datum = new DateTime(2026, 12, 10), Zahlungsart = bank },
          };
          // Only the fields the journal reads are set, so the entities' input rules are not checked here.
